An UpdateSource can be built inside the assembly with a tag that belongs to none of its five cases, and nothing complains. Such a value matches no case and only causes confusion later. Building one should fail immediately with an error giving the offending number and the valid ones.

The comment on _tag gives the type five meanings, 0 for Mu through 4 for Unknown, and says each Is... property compares against one of those numbers. The constructor enforces none of this: it copies whatever int it receives into the field. It is internal, so any code in the assembly can pass an arbitrary number. With 7, construction succeeds today and the object is neither Mu nor Unknown nor anything between; every case check answers false, and the trouble shows up only where some later code expects one of the cases to match.

I want the failure at construction, where the wrong number is still known. ArgumentOutOfRangeException fits because it carries the parameter name and the actual value alongside a message, and the message can state the range and list the case names in tag order. Turning a stray number into Unknown would be the softer choice, but Unknown is a legitimate answer that ServerCommand passes to updateSourceToString, so a programming mistake would then look like an ordinary result.

The bounds are inclusive at both ends. Tag 4 still constructs Unknown and 0 still constructs Mu, while 5 and -1, both stored silently now, throw. The exception for 7 reports 7 as the actual value and says the tag must be from 0 to 4. Code that takes the ready-made cases, as ServerCommand does with UpdateSourceUnknown, should notice nothing, since their tags are in range. The cost is one more spot to maintain: someone adding a sixth case has to widen the range, so the comment on _tag should say so next to its existing warning about renumbering.

A test should pin both edges: 0 and 4 accepted, -1 and 5 rejected with the parameter name and actual value set. The constructor being internal, the test needs access to the assembly's internals; going through reflection instead, it would have to unwrap the invocation exception first.

@@ -925,9 +925,10 @@
     public sealed partial class UpdateSource : IEquatable<UpdateSource>, IStructuralEquatable, IComparable<UpdateSource>, IComparable, IStructuralComparable
     {
         /// <summary>
-        /// Case tag: 0 for Mu, 1 for Wsus, 2 for Wufb, 3 for SoftwareUpdate and 4 for Unknown. Each
-        /// Is... property compares against one of these numbers, so renumbering a case here
-        /// requires changing its property as well.
+        /// Case tag: 0 for Mu, 1 for Wsus, 2 for Wufb, 3 for SoftwareUpdate and 4 for Unknown; the
+        /// constructor rejects any other number. Each Is... property compares against one of these
+        /// numbers, so renumbering a case here requires changing its property as well, and adding
+        /// a case requires widening the range the constructor accepts.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal readonly int _tag;
@@ -952,6 +953,16 @@
         [DebuggerNonUserCode]
         internal UpdateSource(int _tag)
         {
+            // A tag outside the five cases would give a value for which every Is... property is
+            // false, so it is refused here, while the wrong number is still known.
+            if (_tag < 0 || _tag > 4)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(_tag),
+                    _tag,
+                    "UpdateSource tag must be from 0 to 4 (Mu, Wsus, Wufb, SoftwareUpdate, Unknown).");
+            }
+
             this._tag = _tag;
         }
 
